Unpacking an archive into a folder that already has files always replaces them. Every file entry is written over whatever sits at the same path. Nothing lets a caller keep local files, or update only the ones the archive has a newer version of.

That makes it unsafe to re-unpack a download into a folder the user has already worked in. It also wastes effort when most files have not changed. I want the caller to choose what happens to existing files:
- replace them, as today,
- leave them alone, or
- replace them only when the archive's copy is newer.

The current two-argument call must keep replacing, exactly as it does now.

Decompress walks the ZipInputStream entry by entry. For each file entry that resolves inside the target, it creates the parent directory and then calls File.Create(entryPath). File.Create truncates an existing file, so every file already at that path is silently replaced, whatever its age. The existing comment says so, and there is no way around it for a caller. The download code probably unpacks into a DeCompressPath that can already hold earlier content, so this matters in practice.

I want three behaviours: replace (today's), keep the existing file, and replace only when the entry is newer. A bool would cover the first two but not the third. So I add a small enum nested in the class, ExistingFileMode, with Overwrite, Skip and Newer. It sits in the same class as the method that uses it, and callers write FileCompression.ExistingFileMode.Skip.

The two-argument Decompress stays as an overload that forwards Overwrite. Both existing call sites, the download code and the test, keep compiling and keep replacing files. I prefer an explicit overload to an optional parameter because it matches the file's plain style. It also keeps the original signature intact for anything compiled against it. The three-argument method carries the real body.

The check goes in the file branch, before the directory is created and before File.Create. When the mode is not Overwrite and File.Exists(entryPath) is true:
- Skip simply continues to the next entry.
- Newer continues when theEntry.DateTime <= File.GetLastWriteTime(entryPath), and otherwise falls through to the normal write.

A skipped entry's data is never read in this loop. SharpZipLib's GetNextEntry should close the current entry and move past its remaining bytes, so the stream stays aligned. That is the same thing that already happens for directory entries and for entries rejected by the rootPath test, which also continue without reading. Putting the check before Directory.CreateDirectory also avoids creating nothing-to-do folders, although that folder necessarily exists already if the file does.

Directory entries are untouched. Creating a directory that already exists is harmless and the code already guards it. If entryPath names an existing directory rather than a file, File.Exists is false, so we fall through to File.Create. That throws exactly as it does today.

Newer needs care about what "the file's time" means. Today a freshly extracted file gets the extraction moment as its last write time, not the entry's time. Suppose someone unpacks in Newer mode, then later gets an archive whose entry is newer than the first archive's entry but older than that extraction moment. That entry would be wrongly judged stale.

So in Newer mode, after the write, I set File.SetLastWriteTime(entryPath, theEntry.DateTime). Later Newer runs then compare archive time with archive time. I deliberately do not do this in Overwrite or Skip mode, so the default path produces exactly the same files with the same timestamps as now.

Files extracted earlier in Overwrite mode still carry extraction times. A Newer run over them is therefore conservative and tends to keep them. That is an acceptable, safe direction to err in. Compress stamps entries with the earlier of creation and last write time, both local times, and GetLastWriteTime is local too, so the comparison is like for like.

An example: target "/app/out", entry "a.txt" stamped 2024-03-01 10:00, and an existing /app/out/a.txt last written 2024-03-05.
- Under the present lines, and under Overwrite, the file is replaced.
- Under Skip, it is kept.
- Under Newer, it is kept because 03-01 is not later than 03-05.

If the entry instead carries 2024-03-10, Newer replaces the file and then sets its last write time to 2024-03-10. A second identical run then sees equal times and skips, because the test is <=. When no file exists at the path, all three modes write it as today.

An out-of-range cast value for the mode would otherwise fall into the Newer branch by accident. So the three-argument method throws ArgumentOutOfRangeException for undefined values, before it creates the target directory. The two-argument overload never hits this.

Comments that become false need mending. The header says Decompress recreates files under the target without qualification. The in-loop comment says File.Create overwrites any existing file, which is now only true for the files the new check lets through. I update both. The new enum and overload get Chinese doc comments like the rest of the public surface.

A test should unpack the same archive twice into one folder:
- After changing a file locally, Skip leaves the local content in place.
- Overwrite restores the archive content.
- Newer keeps a file whose last write time is later than the entry, and replaces one set earlier.
- After a Newer write, the file's last write time equals the entry's DateTime, within the zip format's two-second resolution.

@@ -3,7 +3,8 @@
  * Compress streams each input file it can open into its own entry, named by the file name alone,
  * then deletes the source file, so the inputs are consumed. Decompress walks the entries in order
  * and recreates directories and files under the target, keeping only entries that resolve inside
- * it.
+ * it. A file that already exists under the target is replaced by default; callers can instead keep
+ * it, or replace it only when the entry's time stamp is later than the file's last write time.
  */
 #region 导入名称空间
 
@@ -19,6 +20,19 @@
     public class FileCompression
     {
         public FileCompression() { }
+
+        /// <summary>
+        /// 解压时目标文件已存在的处理方式
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>覆盖已存在的文件</summary>
+            Overwrite,
+            /// <summary>保留已存在的文件，跳过该条目</summary>
+            Skip,
+            /// <summary>仅当条目时间晚于现有文件的最后写入时间时覆盖</summary>
+            Newer
+        }
 
         /// <summary>
         /// 压缩文件方法
@@ -85,6 +99,20 @@
         /// <param name="targetPath">解压到的路径名</param>
         public static void Decompress(string zipFile, string targetPath)
         {
+            Decompress(zipFile, targetPath, ExistingFileMode.Overwrite);
+        }
+
+        /// <summary>
+        /// 解压指定压缩文件到指定目录，并指定目标文件已存在时的处理方式
+        /// </summary>
+        /// <param name="zipFile">待解压文件名</param>
+        /// <param name="targetPath">解压到的路径名</param>
+        /// <param name="existingFileMode">目标文件已存在时的处理方式</param>
+        public static void Decompress(string zipFile, string targetPath, ExistingFileMode existingFileMode)
+        {
+            if (!Enum.IsDefined(typeof(ExistingFileMode), existingFileMode))
+                throw new ArgumentOutOfRangeException("existingFileMode");
+
             //如果目录不存在，则创建之
             if (!Directory.Exists(targetPath))
                 Directory.CreateDirectory(targetPath);
@@ -122,11 +150,23 @@
                     }
                     else
                     {
+                        // Decide what to do with a file that already exists at entryPath. Overwrite
+                        // replaces it; Skip keeps it; Newer replaces it only when the entry's
+                        // DateTime is later than the file's last write time. A skipped entry is not
+                        // read here; GetNextEntry moves past its data.
+                        if (existingFileMode != ExistingFileMode.Overwrite && File.Exists(entryPath))
+                        {
+                            if (existingFileMode == ExistingFileMode.Skip)
+                                continue;
+                            if (theEntry.DateTime <= File.GetLastWriteTime(entryPath))
+                                continue;
+                        }
+
                         // A file entry may come with no directory entry before it.
                         Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                        // File.Create overwrites any existing file of the same name. Read on the
-                        // zip stream returns the current entry's bytes until it reaches 0 at the
-                        // entry's end.
+                        // File.Create overwrites any existing file that the check above lets
+                        // through. Read on the zip stream returns the current entry's bytes until
+                        // it reaches 0 at the entry's end.
                         using (FileStream streamWriter = File.Create(entryPath))
                         {
                             while (true)
@@ -143,6 +183,10 @@
                             }
                             streamWriter.Close();
                         }
+                        // In Newer mode the written file takes the entry's time, so a later run
+                        // compares archive times with archive times rather than extraction times.
+                        if (existingFileMode == ExistingFileMode.Newer)
+                            File.SetLastWriteTime(entryPath, theEntry.DateTime);
                     }
                 }
                 zipStream.Close();
